When the UI manager goes wrong, it usually fails without saying why. A scene without a "UICanvas" object, a panel type the resource loader has no prefab for, a prefab without a UIBase component, a second default registration or a pooled effect without a ParticleSystem all end in a bare null-reference or dictionary exception. Popping an empty stack does nothing and says nothing. Meanwhile every delayed push writes an error entry during normal use. Failures should say which panel, key or scene is at fault. The existing exceptions should stay, and the false error on delayed pushes should go.

The manager's job is narrow. It turns a UIPanelType into a live panel under the scene's canvas and keeps those panels stacked. Almost every step of that assumes something it does not check. CanvasTransform calls GameObject.Find("UICanvas").transform directly, so a scene without that object throws a NullReferenceException from inside a property getter. The trace shows a line number but not the scene that was missing its canvas. SetDic stores whatever ResourceMananger.GetUIGameObject returns, null included. The failure only shows up later, when Instantiate is handed a null prefab, and that message does not mention the panel type either.

GetPanel has the same creation code twice, once in the branch for an empty panelDict and once for a type that is missing. Both branches call UIObj.GetComponent<UIBase>() twice and store the result without looking at it. If a prefab's root lacks UIBase, panelDict records a null. PushPanel then calls OnEnter on that null, and the exception points at PushPanel instead of the prefab. I want one place where a panel is built, so the check sits there once. I will split the method into a lookup and a private creation helper. The lookup returns the cached instance when TryGetValue finds it, and calls the helper otherwise. The Count != 0 test was only an outer check with the same result in both branches, so dropping it changes no outcome. An empty dictionary simply misses on TryGetValue. The helper calls GetComponent once, logs an error naming the panel type if the result is null, then records and returns it exactly as before.

I considered making the helper return early, or throwing a descriptive exception, when the component is missing. I decided against it. Callers such as PushPanel and waitToPush expect today's contract, and this change is about diagnostics, not behaviour. So in every place the rule is the same: log an error that names the culprit, then let the original operation run and fail the way it fails now. Unity's overloaded equality makes panel == null true for a missing component, so the check is correct in the editor as well as in builds.

The delayed push has the opposite problem: it logs an error when nothing is wrong. waitToPush writes Debug.LogError(GetPanel(panelType)) on every call and relies on that call's side effect to create the panel. Take PushPanel(UIPanelType.UISettingPanel, 1f) on a scene where the settings panel already exists. Today, after one second, the old top is paused, then the console gets an error entry holding the panel object's string form, then the panel is entered and pushed as normal. The body after the wait is otherwise a copy of PushPanel(UIPanelType). I will have the coroutine call that overload after the delay. The same steps run in the same order: SetDic, OnPause on the old top, GetPanel, OnEnter, Push. The only difference is that no error entry appears. The comment about GetPanel running inside the log call becomes false, so it goes.

For CanvasTransform I will fetch the GameObject into a local first. If it is null, I log an error naming the active scene, taken from SceneManager.GetActiveScene().name, and SceneManager is already imported. Then I take .transform as before. GameObject.Find returns a true null, so the NullReferenceException still happens at the same point, now with an explanation just before it. The existing comment about stale references after a scene change stays accurate. I will add one sentence saying a missing canvas is reported.

SetDic gets the same treatment. It still adds the loader's result under the type, but logs first when that result is null. Caching the null means later calls for that type keep failing without going back to the loader. That is existing behaviour, and I leave it alone. This is a reason for the message to appear on the first attempt, when the cache is filled, instead of waiting for a later Instantiate.

SetDefaultPopPanel is documented as throwing when the type is already registered, and it should keep throwing. The usual way to get there is probably a scene entered without going through LoadScene, which is the method that clears panelDict. So before the Add I check ContainsKey and log an error that names the type and hints at that cause. The Add then throws its ArgumentException as before, and I adjust the comment to say the log comes first.

PopPanel returns quietly when the stack is empty. Several panels pop themselves from button handlers, and two of them pop and then load a scene. A pop with nothing on the stack is almost always a double click or a panel that was never pushed, so a warning is the right level. I will not use an error here. Unity's test framework treats unexpected error logs as failures. The tests that call LoadScene and GetUI never pop an empty stack, but a warning keeps any such harmless path from breaking a test. The second early return, after a pop empties the stack, is a normal case and stays silent.

LoadObjToShow plays the particle system on the pooled object's root. The money panel passes keys "MoneyParticle" and "CoinsParticle" with their own child objects. If the pool ever returns an object without a ParticleSystem, Play throws with no mention of the key. I will read the component into a local, log an error naming the key if it is missing, and then call Play as before. The comment about needing a ParticleSystem on the root stays true.

I am not adding a warning to GetUI. A null from it is part of its documented contract, and a test asserts on it for the main panel. Logging on every miss would be noise. It would also look like something a caller did wrong when it is only a probe. I am also not adding routine Debug.Log tracing of pushes and pops. The aim is that failures explain themselves, not that every transition is recorded.

A test should pin down three things. First, a delayed push produces no error log while the panel is still entered and pushed. Second, PopPanel on an empty stack logs exactly one warning and leaves the stack empty. Third, registering the same default panel twice produces the error log followed by the same ArgumentException as today. With LogAssert.Expect, the missing-canvas and missing-component paths can be checked for their messages along with the unchanged exceptions. Pushing a panel twice should still return the cached instance after the split, so the cache-hit path gets a test as well.

@@ -50,9 +50,13 @@
         get {
             // Looked up by name on demand. After a scene change destroys the old canvas, Unity's
             // null check on the stale reference is true, so the new scene's UICanvas is found
-            // again.
+            // again. A scene without one is reported before the lookup fails.
             if (canvasTransform == null) {
-                canvasTransform = GameObject.Find("UICanvas").transform;
+                GameObject canvasObj = GameObject.Find("UICanvas");
+                if (canvasObj == null) {
+                    Debug.LogError("UIManager: no GameObject named \"UICanvas\" in scene \"" + SceneManager.GetActiveScene().name + "\"; panels cannot be parented.");
+                }
+                canvasTransform = canvasObj.transform;
             }
             return canvasTransform;
         }
@@ -64,7 +68,11 @@
 
     private void SetDic(UIPanelType type) {
         if (!panelObjDict.ContainsKey(type)) {
-            panelObjDict.Add(type, ResourceMananger.GetUIGameObject(type));
+            GameObject prefab = ResourceMananger.GetUIGameObject(type);
+            if (prefab == null) {
+                Debug.LogError("UIManager: ResourceMananger returned no prefab for " + type + "; instantiating this panel will fail.");
+            }
+            panelObjDict.Add(type, prefab);
         }
     }
 
@@ -74,31 +82,28 @@
     /// <param name="panelType"></param>
     /// <returns></returns>
     private UIBase GetPanel(UIPanelType panelType) {
-        // When the panel is absent, both branches create it the same way. They instantiate the
-        // cached prefab and parent it to the canvas, keeping its local transform values (false).
-        // They record its UIBase so later calls return the same instance.
-        if (panelDict.Count != 0) {
-            UIBase panel;
-            if (!panelDict.TryGetValue(panelType, out panel)) {
-
-                SetDic(panelType);
-                GameObject UIObj = GameObject.Instantiate(panelObjDict[panelType]);
-                UIObj.transform.SetParent(CanvasTransform, false);
-                panelDict.Add(panelType, UIObj.GetComponent<UIBase>());
-                return UIObj.GetComponent<UIBase>();
-            }
-            else {
-
-                return panelDict[panelType];
-            }
-        }
-        else {
-            SetDic(panelType);
-            GameObject UIObj = GameObject.Instantiate(panelObjDict[panelType]);
-            UIObj.transform.SetParent(CanvasTransform, false);
-            panelDict.Add(panelType, UIObj.GetComponent<UIBase>());
-            return UIObj.GetComponent<UIBase>();
-        }
+        // Returns the recorded instance when there is one; otherwise CreatePanel builds it, so
+        // later calls return the same instance.
+        UIBase panel;
+        if (panelDict.TryGetValue(panelType, out panel)) {
+            return panel;
+        }
+        return CreatePanel(panelType);
+    }
+
+    private UIBase CreatePanel(UIPanelType panelType) {
+        // Instantiates the cached prefab and parents it to the canvas, keeping its local transform
+        // values (false), then records its UIBase. A prefab without UIBase on its root is reported
+        // here, before the caller uses the null panel.
+        SetDic(panelType);
+        GameObject UIObj = GameObject.Instantiate(panelObjDict[panelType]);
+        UIObj.transform.SetParent(CanvasTransform, false);
+        UIBase panel = UIObj.GetComponent<UIBase>();
+        if (panel == null) {
+            Debug.LogError("UIManager: prefab for " + panelType + " has no UIBase component on its root; the panel cannot enter.");
+        }
+        panelDict.Add(panelType, panel);
+        return panel;
     }
 
     public UIBase GetUI(UIPanelType panelType) {
@@ -120,7 +125,11 @@
     /// <param name="basePanel"></param>
     public void SetDefaultPopPanel(UIPanelType panelType, UIBase basePanel) {
         // Registers a panel already in the scene as the bottom of the stack without calling
-        // OnEnter; Dictionary.Add throws if that type is already registered.
+        // OnEnter; Dictionary.Add throws if that type is already registered, after the duplicate
+        // is logged.
+        if (panelDict.ContainsKey(panelType)) {
+            Debug.LogError("UIManager: SetDefaultPopPanel called for " + panelType + ", which is already registered; LoadScene may not have run before this scene was entered.");
+        }
         panelDict.Add(panelType, basePanel);
         panelStack.Push(basePanel);
     }
@@ -147,23 +156,14 @@
 
     IEnumerator waitToPush(UIPanelType panelType, float time) {
         yield return new WaitForSeconds(time);
-        SetDic(panelType); //设置面板
-        if (panelStack.Count > 0) {
-            //打死栈顶
-            panelStack.Peek().OnPause();
-        }
-        // GetPanel runs first inside the log call, so a missing panel is created and cached there
-        // and the next line receives the cached instance.
-        Debug.LogError(GetPanel(panelType));
-        UIBase panel = GetPanel(panelType);
-
-        panel.OnEnter();
-        panelStack.Push(panel);
+        // Same steps as the immediate overload once the delay is over.
+        PushPanel(panelType);
     }
 
     //出栈 
     public void PopPanel() {
         if (panelStack.Count <= 0) {
+            Debug.LogWarning("UIManager: PopPanel called with an empty panel stack; nothing to exit.");
             return;
         }
         //出栈栈顶
@@ -205,7 +205,11 @@
         gb.transform.localPosition = pos;
         gb.transform.localScale = scale;
         gb.SetActive(true);
-        gb.GetComponent<ParticleSystem>().Play();
+        ParticleSystem particle = gb.GetComponent<ParticleSystem>();
+        if (particle == null) {
+            Debug.LogError("UIManager: pooled object \"" + key + "\" has no ParticleSystem on its root; nothing to play.");
+        }
+        particle.Play();
     }
 
 
